When a test case is loaded from XML, nothing tells the caller which values the document really supplied. A missing price element leaves the property at 0, which looks exactly like a recorded price of 0, and an ID that is not a valid integer is skipped in silence. Callers should be able to ask, after any load from XML or binary, which of the eight values that load set, and to check for one value or a group such as the second prices. Loading results, exceptions and both stored formats must stay as they are.

The XML loader works through the child elements and assigns a property for each name it recognises. It matches by name and never looks back to see which names failed to turn up. Once it returns, the object holds eight plain values and no trace of where each came from, and that missing trace is the whole problem.

It matters because the values are plain int and double properties. A fresh instance has 0 in every price, so a document without a DealerPrice2 element and a document that says DealerPrice2 is 0 end in the same state. For a class that passes recorded test prices on to be saved, those are different facts: one is a measurement, the other is the absence of one.

The IDs have a second version of the same gap. When int.TryParse rejects the text, the continue moves on to the next child and the previous ID stays. That tolerance is deliberate, as the comment beside it says, and I do not want to turn it into a failure. But the caller currently has no means of learning that it happened, and the old ID may belong to another session.

Take a document with PKTestSessionID 12, PKTestCaseID 40 and Price 1234.5, and nothing else, loaded into an empty instance. Today the result is 12, 40, 1234.5 and five zeros, with no hint that the zeros are defaults. With the new lines the values are identical, but LoadedFields combines PKTestSessionID, PKTestCaseID and Price, numerically 7. HasLoaded with Identifiers gives true, while HasLoaded with FirstPrices gives false, since the customer list and dealer prices never arrived.

I considered making the prices nullable, which would express absence most directly. That changes the type of six public properties, and code that reads them as double would stop compiling. Using NaN as a marker keeps the type but alters the results of today's loads and could travel on to wherever the prices are saved. Both cost far more than the question deserves.

Throwing on a missing element is the other obvious route, but it would reject documents that load quietly now. Whether an incomplete document is acceptable is the caller's decision, since only the caller knows if second prices are expected. So the class should report and leave the judgement outside.

A flags enum fits the report well. There are exactly eight values, one load sets some subset of them, and callers will want to ask about groups as often as about single values. I name each member after its property, so there is no second vocabulary to learn, and I define Identifiers, FirstPrices, SecondPrices and All as combinations. HasLoaded answers true only when every requested flag is present, which spares callers from writing a mask test that accidentally accepts any one of them.

The report has to describe the latest load, not everything that ever happened to the instance. An object can be loaded twice, and stale flags would claim that the second document supplied something it did not. So each load begins by clearing the flags. In the string overload the clearing has to come before the check for null or empty text, and therefore also before LoadXml, so that empty input and malformed XML both leave None behind. The node overload clears them as well because it is public and can be called directly, also with a null node. When the string overload hands over its document element, the flags are cleared twice, which is harmless.

In the loop I set each flag straight after its assignment, never before. That order pays off when a price cannot be converted. Suppose the two IDs are valid and the Price element that follows is empty: Convert.ToDouble throws FormatException today with the IDs already assigned, and it still does. Now a caller who catches the exception finds LoadedFields equal to Identifiers, numerically 3, which is precisely what changed before the failure.

For the rejected ID, consider an instance whose PKTestSessionID is 5, loaded from a document where that element reads "abc". The property stays 5 under the present lines and under the new ones. The difference is that the PKTestSessionID flag is absent afterwards, because the continue leaves the case before the flag is set. If the element appears twice, first valid and then invalid, the flag stays set, and that is right, since the load did supply the value that remains.

The binary load needs the same treatment or the property would lie after it. I know that SavePKTestSessionTestCaseInputParam creates an empty PKTestSessionTestCase and fills it through LoadBinarySerialization, so this path is in real use. The format carries a version and a fixed sequence of all eight values, so a read that reaches the end has set everything, and All is the honest answer. I clear the flags ahead of the version check, so a version mismatch leaves None instead of the flags of an earlier load.

A binary read that breaks off midway may have assigned some properties while the flags stay None. I could track every read, but a truncated fixed sequence means the data is not to be trusted at all, so I prefer all or nothing here and say so in the documentation. One limit follows from leaving the stored formats alone: the flags do not travel. An object with gaps from XML that is written to binary and read back reports All, because the binary data did supply eight values, zeros included. Whoever cares about gaps has to ask before sending the object on, and the property's summary should say that.

Values assigned by hand are outside the report as well. Setting Price after a load does not raise its flag, and an instance that has never been loaded reports None whatever it holds. Tying the flags to the setters would mix two questions and would force the simple properties into full ones. A few existing comments also need care: those saying that empty input or a wrong version leaves every property unchanged must speak of the eight values, since LoadedFields does change there.

Tests should pin down the partial document above with its values and flags, a complete document giving All, and an explicit price of 0 whose flag is set. They should also cover the "abc" ID keeping its old value without a flag, the empty price that throws with only the earlier flags present, and a second load with null, empty or malformed text that resets the flags while the values stay. For binary, a full round trip should give All and a wrong version should give None. It is also worth checking that the XML and the bytes produced for a given object are the same as before.

@@ -16,6 +16,53 @@
 namespace ZALDETIA.CommonLibrary
 {
     /// <summary>
+    /// Names the values of a PKTestSessionTestCase that a load can set. The members combine as
+    /// flags and are reported by PKTestSessionTestCase.LoadedFields. They are never written to
+    /// the XML or to the binary form.
+    /// </summary>
+    [Flags]
+    public enum PKTestSessionTestCaseFields
+    {
+        None = 0,
+
+        PKTestSessionID = 1,
+
+        PKTestCaseID = 2,
+
+        Price = 4,
+
+        Price2 = 8,
+
+        CustomerListPrice = 16,
+
+        CustomerListPrice2 = 32,
+
+        DealerPrice = 64,
+
+        DealerPrice2 = 128,
+
+        /// <summary>
+        /// Both IDs.
+        /// </summary>
+        Identifiers = PKTestSessionID | PKTestCaseID,
+
+        /// <summary>
+        /// The three first-variant prices.
+        /// </summary>
+        FirstPrices = Price | CustomerListPrice | DealerPrice,
+
+        /// <summary>
+        /// The three second-variant prices.
+        /// </summary>
+        SecondPrices = Price2 | CustomerListPrice2 | DealerPrice2,
+
+        /// <summary>
+        /// Every value of the test case.
+        /// </summary>
+        All = Identifiers | FirstPrices | SecondPrices
+    }
+
+    /// <summary>
     /// PKTestSessionTestCase is a class used for passing PKTestSessionTestCase information to SavePKTestSessionTestCases() method in PKTestingManager.
     /// </summary>
     public class PKTestSessionTestCase : WELLERIABinarySerialization
@@ -68,6 +115,35 @@
         public double DealerPrice { get; set; }
 
         public double DealerPrice2 { get; set; }
+
+        private PKTestSessionTestCaseFields m_loadedFields = PKTestSessionTestCaseFields.None;
+
+        /// <summary>
+        /// The values that the latest load, from XML or binary, has set. It tells a price that was
+        /// recorded as 0 from a price that the XML did not contain.
+        /// </summary>
+        /// <remarks>
+        /// None for an instance that was never loaded; assigning a property by hand does not
+        /// change it. If an XML load throws, it holds the values set before the failure. A binary
+        /// load gives All when it succeeds and None when it throws. The flags are not serialized,
+        /// so an object read back from its binary form reports All, even if it was first loaded
+        /// from incomplete XML.
+        /// </remarks>
+        public PKTestSessionTestCaseFields LoadedFields
+        {
+            get { return m_loadedFields; }
+        }
+
+        /// <summary>
+        /// Tells whether the latest load has set all of the given values, for example
+        /// PKTestSessionTestCaseFields.SecondPrices.
+        /// </summary>
+        /// <param name="fields">One value or a combination of values.</param>
+        /// <returns>True only if none of the given values is missing.</returns>
+        public bool HasLoaded(PKTestSessionTestCaseFields fields)
+        {
+            return (m_loadedFields & fields) == fields;
+        }
 
         public string GetSerialization()
         {
@@ -120,10 +196,18 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Loads the values found in the XML text. LoadedFields tells afterwards which ones
+        /// were there.
+        /// </summary>
         public void LoadSerialization(string xml)
         {
-            // Null or empty input leaves all properties unchanged; text that is not well-formed
-            // XML makes LoadXml throw.
+            // Cleared first, so that empty or malformed text does not keep the flags of an
+            // earlier load.
+            m_loadedFields = PKTestSessionTestCaseFields.None;
+
+            // Null or empty input leaves all IDs and prices unchanged; text that is not
+            // well-formed XML makes LoadXml throw.
             if (String.IsNullOrEmpty(xml))
                 return;
 
@@ -133,9 +217,16 @@
             LoadSerialization(doc.DocumentElement);
         }
 
+        /// <summary>
+        /// Loads the values found among the children of the node. LoadedFields tells afterwards
+        /// which ones were there.
+        /// </summary>
         public void LoadSerialization(XmlNode rootNode)
         {
-            // A null node is ignored like empty text, so the object keeps its current values.
+            m_loadedFields = PKTestSessionTestCaseFields.None;
+
+            // A null node is ignored like empty text, so the object keeps its current IDs and
+            // prices.
             if (rootNode  == null) return;
             IFormatProvider iFormatProvider = System.Globalization.CultureInfo.InvariantCulture;
             int tryParseValue;
@@ -151,43 +242,52 @@
                     case "PKTestSessionID":
                         // This continue moves to the next child node, so an ID that is not a valid
                         // integer, such as "abc", leaves the previous ID in place instead of
-                        // failing.
+                        // failing. Its flag is not set then.
                         if (!int.TryParse(childNode.InnerText, out tryParseValue))
                             continue;
                         this.PKTestSessionID = tryParseValue;
+                        m_loadedFields |= PKTestSessionTestCaseFields.PKTestSessionID;
                         break;
 
                     case "PKTestCaseID":
                         if (!int.TryParse(childNode.InnerText, out tryParseValue))
                             continue;
                         this.PKTestCaseID = tryParseValue;
+                        m_loadedFields |= PKTestSessionTestCaseFields.PKTestCaseID;
                         break;
 
                     case "Price":
                         // Unlike the IDs, prices are not checked first. Text that is not a number
                         // under the invariant culture, including an empty element, throws
                         // FormatException and stops the load with earlier fields already set.
+                        // Each flag follows its assignment, so LoadedFields names just those.
                         this.Price = Convert.ToDouble(childNode.InnerText, iFormatProvider);
+                        m_loadedFields |= PKTestSessionTestCaseFields.Price;
                         break;
 
                     case "Price2":
                         this.Price2 = Convert.ToDouble(childNode.InnerText, iFormatProvider);
+                        m_loadedFields |= PKTestSessionTestCaseFields.Price2;
                         break;
 
                     case "CustomerListPrice":
                         this.CustomerListPrice = Convert.ToDouble(childNode.InnerText, iFormatProvider);
+                        m_loadedFields |= PKTestSessionTestCaseFields.CustomerListPrice;
                         break;
 
                     case "CustomerListPrice2":
                         this.CustomerListPrice2 = Convert.ToDouble(childNode.InnerText, iFormatProvider);
+                        m_loadedFields |= PKTestSessionTestCaseFields.CustomerListPrice2;
                         break;
 
                     case "DealerPrice":
                         this.DealerPrice = Convert.ToDouble(childNode.InnerText, iFormatProvider);
+                        m_loadedFields |= PKTestSessionTestCaseFields.DealerPrice;
                         break;
 
                     case "DealerPrice2":
                         this.DealerPrice2 = Convert.ToDouble(childNode.InnerText, iFormatProvider);
+                        m_loadedFields |= PKTestSessionTestCaseFields.DealerPrice2;
                         break;
                 }
 
@@ -217,7 +317,10 @@
 
         protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
         {
-            // A stored version other than 1 throws before any property is changed.
+            // Cleared first, so that a failed read does not keep the flags of an earlier load.
+            m_loadedFields = PKTestSessionTestCaseFields.None;
+
+            // A stored version other than 1 throws before any ID or price is changed.
             if (reader.ReadOptimizedInt16() != m_iBinarySerializeVersion)
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
 
@@ -231,6 +334,10 @@
             this.CustomerListPrice2 = reader.ReadDouble();
             this.DealerPrice2 = reader.ReadDouble();
 
+            // The binary form always holds all eight values, so a read that gets here has set
+            // every one of them.
+            m_loadedFields = PKTestSessionTestCaseFields.All;
+
             // The reader is closed only when this object is loaded on its own, not as part of a
             // parent object.
             if (!CalledFromParent)
